The signal path calculation returns an attenuation for every path, but not all of them can be trusted. The path without any preamp always gets 0 dB and is never checked against the mixer limit, even when it is the chosen one. Alternatives to the chosen path are often set to 0 dB whatever their power, and some can come out below zero. Each of these should carry enough attenuation for its own worst case power, never negative, and be marked as overloaded when the hardware maximum is not enough. Otherwise a sweep can overdrive the analyzer without warning.

The algorithm already tracks a worst case power excess in dB per limit, the `_pDiff` fields, where a positive number means overload. There are four of them, and the last, `_pDiff4`, measures power against the internal preamp limit when the USB preamp is out of the path. None of the four belongs to the path with no preamp at all, and that is the first gap I want to close.

The gap shows in the final `else` of the path choice. Both preamp flags go to false and `atten` becomes 0. That is the fallback for a strong signal, so it is the situation in which the mixer most needs protection. With no preamp ahead of it, the mixer sees the DUT output directly, and nothing there asks whether that level exceeds `SaMixerOverloadPower`.

The second gap is in the switch that fills in the paths that were not chosen. When both preamps are chosen, the other three paths simply get 0 dB. When only the USB preamp is chosen, the path with both preamps is worked out properly from `_pDiff2`, while the internal preamp path and the bare path get 0 dB. The existing comment argues that non-optimal values are not worth creating, but those values are still returned as if they were usable.

The third problem is quieter. In the internal preamp case, when `_pDiff1` is not above zero, `_pDiff2` and `_pDiff3` go to `GetAttenValue` whenever they are not above `MaxAtten`, and that includes negative values. A negative excess means headroom, and no attenuation is needed. `GetAttenValue` probably hands a negative number straight back, since its job is rounding to a step and limiting at the maximum, so a path with plenty of headroom would end up with a negative attenuation.

For the bare path I add `_pDiff5`, built the same way as its siblings: it starts at negative infinity, is reset next to the others, and keeps the largest excess over all frequencies. A field rather than a local fits, because `_pDiff1` to `_pDiff4` are protected fields and a subclass that reads those would expect the fifth in the same place.

The power it needs already exists under a misleading name. `pInSaWithUsbPa` is what `_pDiff4` uses for the case where the USB preamp is not in use, so it is the level before any preamp gain. The mixer figure `pInSaOrigin` may carry a bandwidth correction, and the bare path should get the same one at the same frequency. Taking `pInSaWithoutUsbPa - pInSaOrigin` recovers exactly that correction, or zero where none was applied, so the condition that decides it is not repeated.

The fallback then sets `atten` to `Math.Max(0, _pDiff5)`. I leave the rounding alone, because the next step after the choice already turns `atten` into a multiple of the attenuator step. Take a step of 2 dB, a maximum of 24 dB and a `_pDiff5` of 5. Today the fallback yields 0 dB and the mixer is 5 dB over its limit. With the new lines the value is 5 before rounding and 6 dB after it, which covers the excess.

If `_pDiff5` were 30 with the same maximum, no setting would be enough. The attenuation is then capped at 24 dB, and the fallback case has to say so by setting `Overload` on the last path when `_pDiff5` is above `MaxAtten`. Without that flag, a caller would see a full attenuator and no hint that the mixer is still 6 dB too hot. The path stays the chosen one, since every preferred option has been ruled out by then.

For the other paths I want one rule in one place. The present code spells out the same comparison against `MaxAtten` several times with slightly different operands, and the zero assignments are where somebody skipped it. A small private method, `SetPathAttenuation`, takes a path, its excess and the arguments. Above the maximum it clamps and flags, above zero it rounds up through `GetAttenValue`, and otherwise it sets 0.

With that in place each path is tied to its own excess wherever the method fills it in: both preamps to `_pDiff2`, USB only to `_pDiff3`, internal only to `_pDiff4`, none to `_pDiff5`. Suppose the USB preamp alone is chosen, `_pDiff4` is 3 and the step is 2 dB. Today the internal preamp path comes back with 0 dB, which leaves that preamp 3 dB over its limit. The new call gives it 4 dB.

The negative case works out as simply. With `_pDiff2` at -7.5 in the internal preamp branch, the present lines pass -7.5 on to be rounded; the new method sees a value that is not above zero and sets 0 dB. The same branch covers an empty frequency list, where every excess stays at negative infinity. Positive values up to the maximum still go through the same `GetAttenValue` call with the same arguments, so those results do not move.

I considered dropping the switch altogether and calling the method for all four paths. That would also change the fallback case, where both USB paths are deliberately put at maximum attenuation and marked as overloaded. That is a separate decision about when a USB path counts as failed, and nothing about the mixer gap requires reopening it, so I keep the switch and those four assignments as they are.

`NoiseFigureSignalPathConfig` calls `Execute` and takes the returned array, so it will notice different numbers. Attenuations that used to be 0 can become positive, and paths that were never flagged can now report overload. The signature and the positions in the array do not change, so the call still compiles as it is. Whether something further along treats 0 dB on an alternative path as a special value still has to be checked, though I doubt it.

A test should pin the fallback at three levels of `_pDiff5`: below zero giving 0 dB, between zero and the maximum giving the next step up, and above the maximum giving the maximum with `Overload` set. Beyond that, one case per chosen path should check the alternatives against their own excess, and one with headroom in the internal preamp case should check that no attenuation is negative. A wideband sweep would confirm that the bare path gets the same bandwidth correction as `pInSaOrigin`.

@@ -22,6 +22,7 @@
 		protected double _pDiff2 = double.NegativeInfinity;
 		protected double _pDiff3 = double.NegativeInfinity;
 		protected double _pDiff4 = double.NegativeInfinity;
+		protected double _pDiff5 = double.NegativeInfinity;
 		/// <summary>
 		/// Attenuation limits are the smallest margin over all frequencies, so they start at
 		/// positive infinity and only shrink.
@@ -74,6 +75,7 @@
 			_pDiff2 = double.NegativeInfinity;
 			_pDiff3 = double.NegativeInfinity;
 			_pDiff4 = double.NegativeInfinity;
+			_pDiff5 = double.NegativeInfinity;
 			for (int i = 0; i < args.InstInputFreqList.Length; i++)
 			{
 
@@ -152,6 +154,17 @@
 				if ((pInSaWithUsbPa - args.InstPIntPaMaxDbTable[i]) > _pDiff4)
 				{
 					_pDiff4 = pInSaWithUsbPa - args.InstPIntPaMaxDbTable[i];
+				}
+
+				// Power at the mixer when neither preamp is in the path. It takes the same bandwidth
+				// correction as pInSaOrigin at this frequency, which is zero where none applies.
+				double pInSaNoPa = pInSaWithUsbPa - (pInSaWithoutUsbPa - pInSaOrigin);
+
+				// pDiff5 is how far the power at the mixer exceeds the mixer overload power when
+				// no preamp is in use.
+				if ((pInSaNoPa - NoiseFigureSignalPathArgs.SaMixerOverloadPower) > _pDiff5)
+				{
+					_pDiff5 = pInSaNoPa - NoiseFigureSignalPathArgs.SaMixerOverloadPower;
 				}
 			}
 
@@ -215,7 +228,8 @@
 			{
 				payAttentionToTheUsbPa = false;
 				payAttentionToTheIntPa = false;
-				atten = 0;
+				// Without a preamp the mixer is the only limit left, so attenuate down to it.
+				atten = Math.Max(0, _pDiff5);
 			}
 
 			//  Get the Atten value as a multiple of the attenuator step
@@ -273,28 +287,18 @@
 			{
 				case NoiseFigureEnums.NfigSignalPath.Both:
 					{
-						//  Always gets the best accuracy and both signal paths are in play so there
-						//  is no reason to create a non-optimial set of attenuator values.
-						signalPaths[1].Attenuation = 0;
-						signalPaths[2].Attenuation = 0;
-						signalPaths[3].Attenuation = 0;
+						//  Always gets the best accuracy, but the other paths are returned as well, so
+						//  each one gets the attenuation that its own worst case power calls for.
+						this.SetPathAttenuation(signalPaths[1], _pDiff3, args);
+						this.SetPathAttenuation(signalPaths[2], _pDiff4, args);
+						this.SetPathAttenuation(signalPaths[3], _pDiff5, args);
 						break;
 					}
 				case NoiseFigureEnums.NfigSignalPath.UsbPaOnly:
 					{
-						// If the attenuation needed is more than the hardware maximum, the path is
-						// clamped to the maximum and flagged as overloaded.
-						if (_pDiff2 > args.MaxAtten)
-						{
-							signalPaths[0].Attenuation = args.MaxAtten;
-							signalPaths[0].Overload = true;
-						}
-						else
-						{
-							signalPaths[0].Attenuation = this.GetAttenValue(_pDiff2, args.MaxAtten, args.AttenStep, true);
-						}
-						signalPaths[2].Attenuation = 0;
-						signalPaths[3].Attenuation = 0;
+						this.SetPathAttenuation(signalPaths[0], _pDiff2, args);
+						this.SetPathAttenuation(signalPaths[2], _pDiff4, args);
+						this.SetPathAttenuation(signalPaths[3], _pDiff5, args);
 						break;
 					}
 				case NoiseFigureEnums.NfigSignalPath.IntPaOnly:
@@ -311,27 +315,10 @@
 						}
 						else
 						{
-							if (_pDiff2 > args.MaxAtten)
-							{
-								signalPaths[0].Attenuation = args.MaxAtten;
-								signalPaths[0].Overload = true;
-							}
-							else
-							{
-								signalPaths[0].Attenuation = this.GetAttenValue(_pDiff2, args.MaxAtten, args.AttenStep, true);
-							}
-
-							if (_pDiff3 > args.MaxAtten)
-							{
-								signalPaths[1].Attenuation = args.MaxAtten;
-								signalPaths[1].Overload = true;
-							}
-							else
-							{
-								signalPaths[1].Attenuation = this.GetAttenValue(_pDiff3, args.MaxAtten, args.AttenStep, true);
-							}
+							this.SetPathAttenuation(signalPaths[0], _pDiff2, args);
+							this.SetPathAttenuation(signalPaths[1], _pDiff3, args);
 						}
-						signalPaths[3].Attenuation = 0;
+						this.SetPathAttenuation(signalPaths[3], _pDiff5, args);
 						break;
 					}
 				case NoiseFigureEnums.NfigSignalPath.None:
@@ -342,15 +329,10 @@
 						signalPaths[1].Attenuation = args.MaxAtten;
 						signalPaths[0].Overload = true;
 						signalPaths[1].Overload = true;
-						if (_pDiff4 > args.MaxAtten)
-						{
-							signalPaths[2].Attenuation = args.MaxAtten;
-							signalPaths[2].Overload = true;
-						}
-						else
-						{
-							signalPaths[2].Attenuation = this.GetAttenValue(_pDiff4, args.MaxAtten, args.AttenStep, true);
-						}
+						this.SetPathAttenuation(signalPaths[2], _pDiff4, args);
+						// The chosen path already has its attenuation. It is the last resort, so it
+						// can still overload the mixer when the hardware maximum is not enough.
+						signalPaths[3].Overload = _pDiff5 > args.MaxAtten;
 						break;
 					}
 			}//  End if switch
@@ -362,6 +344,27 @@
 		// Private Functions			
 		///////////////////////////////
 		//***************************************************************
+		//  Set the attenuation that a path needs to absorb its worst case power excess (in dB)
+		private void SetPathAttenuation(SignalPath signalPath, double powerExcess, NoiseFigureSignalPathArgs args)
+		{
+			if (powerExcess > args.MaxAtten)
+			{
+				// The attenuation needed is more than the hardware maximum, so the path is
+				// clamped to the maximum and flagged as overloaded.
+				signalPath.Attenuation = args.MaxAtten;
+				signalPath.Overload = true;
+			}
+			else if (powerExcess > 0)
+			{
+				signalPath.Attenuation = this.GetAttenValue(powerExcess, args.MaxAtten, args.AttenStep, true);
+			}
+			else
+			{
+				// Zero or negative excess means the power already fits.
+				signalPath.Attenuation = 0;
+			}
+		}//  End of SetPathAttenuation()
+
 		//  Calculate the integer multiple of the attenuator step for the attenuation
 		private double GetAttenValue(double val, double maxAtten, int attenStep, bool getUpper)
 		{
